When an on/off check in the panel tests fails, the report only says that a boolean was wrong. It does not say which LED, diagnostic switch or driver state was off, or at which moment. The worst case is the single check that the driver is connected, enabled and synchronized, which cannot tell the three apart. Please make failures of the alarm and I/O LED checks, the diagnostic switch checks and that driver check say in plain words what was looked at, which way it should have been and which way it was. Every existing check must stay as strict as today.

The checks in question all look at something a person would see as on or off: an alarm LED, an acknowledgement, an LED in the I/O panel, a diagnostic setting in the wrapper, a driver that is connected or not. Today each of them goes through a bare `Assert.True` or `Assert.False` with no text. What comes back on a failure is a boolean that had the wrong value, plus a line number. To learn what the panel failed to show, the reader has to open the test and read around that line.

The alarm test shows why that is awkward. It reads `leds[0].Value` twice, once after `OnTimerTick`, where the LED should be lit, and once after `OnLeedClick`, where it should be dark. Suppose the click stops clearing the LED. Under the present lines, `Assert.False(leds[0].Value)` receives true and the report says no more than that. With the new text the same situation reads "Alarm LED of channel 1 after the click: expected off, was on", which names the indicator, the moment and the direction of the fault.

The driver check is weaker still, because it joins `IsConnected()`, `IsEnabled()` and `IsSyncronized()` with `&&` inside one assertion. If the driver is connected but not enabled, the expression is false, exactly as it is when the driver never connected at all. Not even the line number helps there. With three checks, that same input passes the first and stops at the second with "Driver enabling after the synchronize handler: expected on, was off".

Splitting the compound keeps its strictness. All three states still have to be true for the test to go on. The evaluation order is also kept: `&&` stops at the first false operand, and a failed assertion throws before the next statement runs, so `IsEnabled()` is still not asked when `IsConnected()` says no. Nothing that the test does to the driver changes on either the passing or the failing path.

I could simply pass a handwritten message as the second argument of each `Assert.True` and `Assert.False`. That works, but every message would then have to spell out the expected direction by hand, next to an assertion that already encodes it. When somebody later flips one of them, the text and the check can disagree, and a wrong message is worse than none. So I prefer one small static helper, `AssertOnOff`, which takes the expected value, the actual value and a description, and derives the words "on" and "off" from the two booleans.

Another candidate is `Assert.Equal(true, value)`. It prints expected and actual, but still not what the value belongs to, so it gains nothing over the present form. Comparing one string that describes all three driver states would show them together, but it would ask the driver for its later states even when it is not connected, which the present expression avoids. Separate checks are the plainer choice.

The helper compares with `expected == actual` and hands the result to `Assert.True` together with the text. Both directions therefore go through the same comparison: for an expected off, false equals false and passes, while true fails, just as `Assert.False` does. The expected value comes first, in the order that `Assert.Equal` already uses in the neighbouring lines. The message is put together on every call, including passing ones, but that is a short concatenation and costs nothing worth avoiding in a test.

For the descriptions, I want each one to carry the moment as well as the thing. The alarm LED needs "after the timer tick" and "after the click" to keep its two readings apart. The I/O LEDs need their index and the state of their input, since one is expected off and the other on within the same tab. For the diagnostic switches, the text names the check box that was ticked as well as the setting in the wrapper, because the fault could sit on either side of that connection, and the names give the reader both ends to look at.

The checks that already explain themselves stay as they are. The blink mode and the LED count are compared with `Assert.Equal`, which reports both values. The comment above the diagnostic checks, about relying on the `CheckedChanged` handlers, remains true, and so does the one about enabling before synchronization. The header comment describes the file's helpers, so the new one gets a mention there to keep that description complete.

No separate test for the helper seems worthwhile. What has to hold is that each check keeps its direction: the lit alarm, the acknowledgement, I/O LED 1, the three switches and the three driver states are expected on, while the acknowledged alarm and I/O LED 0 are expected off. A swapped literal would make a currently sound check fail at once, so the existing tests pin that down themselves. The wording can be confirmed by temporarily inverting one expectation and reading the failure.

@@ -3,7 +3,8 @@
  * SystemFixture and attaches a panel through ElectronicSystem. It then calls private handlers by
  * name with SystemFixture.Call instead of raising UI events, reads private fields with
  * SystemFixture.Get, and checks the effect on the system, the driver wrapper or the panel. Answer
- * dismisses the modal dialogs a handler opens, and Programmed supplies one programmed channel.
+ * dismisses the modal dialogs a handler opens, Programmed supplies one programmed channel, and
+ * AssertOnOff checks an on/off state and says in words what was wrong with it.
  * Every test ends with Disconnect, PhysicalDisconnected and Dispose in that order, after any panel
  * has been detached or the system's control panels destroyed.
  */
@@ -72,6 +73,18 @@
             return timer;
         }
 
+        /// <summary>
+        /// Checks an on/off state: a LED, a switch or a flag of a driver. A failure names the state, the way it should be
+        /// and the way it was, for example "Alarm LED of channel 1 after the click: expected off, was on".
+        /// </summary>
+        static void AssertOnOff(bool expected, bool actual, string what)
+        {
+            // Both words are derived from the compared values, so the text cannot contradict the
+            // check when an expectation is changed later.
+            Assert.True(expected == actual,
+                what + ": expected " + (expected ? "on" : "off") + ", was " + (actual ? "on" : "off"));
+        }
+
         /// <summary>One conventional channel (A-scan and AT, as the Channels tab sets them) added and programmed through the General commands.</summary>
         static ivF1 Programmed(ivF1 system)
         {
@@ -110,13 +123,16 @@
                 // The timer handler is called directly with a null sender instead of waiting for
                 // the panel's timer to fire.
                 SystemFixture.Call(panel, "OnTimerTick", null, EventArgs.Empty);
-                Assert.True(leds[0].Value);
+                AssertOnOff(true, leds[0].Value,
+                    "Alarm LED of channel 1 after the timer tick");
                 Assert.Equal(NationalInstruments.UI.LedBlinkMode.BlinkWhenOn, leds[0].BlinkMode);
                 // The LED itself is passed as the sender. The handler uses it to find the channel
                 // to acknowledge, and this clears the LED.
                 SystemFixture.Call(panel, "OnLeedClick", leds[0], EventArgs.Empty);
-                Assert.True(channel.HWInterfaceGateDetectedACK);
-                Assert.False(leds[0].Value);
+                AssertOnOff(true, channel.HWInterfaceGateDetectedACK,
+                    "Alarm acknowledgement of channel 1 after the click");
+                AssertOnOff(false, leds[0].Value,
+                    "Alarm LED of channel 1 after the click");
                 // The panel is detached before it is disposed and before the system is torn down.
                 panel.ElectronicSystem = null;
             }
@@ -197,8 +213,10 @@
                 Assert.Equal("FSC#1", tabs.TabPages[0].Text);
                 NationalInstruments.UI.WindowsForms.LedArray leds = (NationalInstruments.UI.WindowsForms.LedArray)tabs.TabPages[0].Controls[0];
                 Assert.Equal(fsc.DigitalInputs.Count, leds.Count);
-                Assert.False(leds[0].Value);
-                Assert.True(leds[1].Value);
+                AssertOnOff(false, leds[0].Value,
+                    "LED 0 on the FSC#1 tab, with digital input 0 not set");
+                AssertOnOff(true, leds[1].Value,
+                    "LED 1 on the FSC#1 tab, with digital input 1 set");
                 panel.ElectronicSystem = null;
             }
             // Switching the last encoder off keeps the trigger while a digital input of the board is on.
@@ -253,9 +271,12 @@
                 // Only Checked is set and no handler is called, so these checks rely on the
                 // panel's CheckedChanged handlers, which are wired by the time the system is
                 // attached.
-                Assert.True(wrapper.RawFramesEnabled);
-                Assert.True(wrapper.DMATransferFramesEnabled);
-                Assert.True(wrapper.WaitForFramesEnabled);
+                AssertOnOff(true, wrapper.RawFramesEnabled,
+                    "RawFramesEnabled in the wrapper after ticking StoreRawCheckBox");
+                AssertOnOff(true, wrapper.DMATransferFramesEnabled,
+                    "DMATransferFramesEnabled in the wrapper after ticking StoreDMACheckBox");
+                AssertOnOff(true, wrapper.WaitForFramesEnabled,
+                    "WaitForFramesEnabled in the wrapper after ticking StoreWaitForFramesCheckBox");
                 // A unique file name under the temp folder keeps runs from colliding.
                 string raw = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ivF1Raw" + Guid.NewGuid().ToString("N") + ".raw");
                 // The panel's own SaveFileDialog is handed to Answer so it opens in the temp
@@ -294,7 +315,13 @@
             // FSD is enabled before synchronization, and the driver is then expected to be
             // connected, enabled and synchronized.
             SystemFixture.Call(panel, "OnSyncronizeKUKAFSD", null, EventArgs.Empty);
-            Assert.True(kuka.IsConnected() && kuka.IsEnabled() && kuka.IsSyncronized());
+            // The three states are checked one by one, so a failure tells which of them is missing.
+            AssertOnOff(true, kuka.IsConnected(),
+                "Driver connection after the synchronize handler");
+            AssertOnOff(true, kuka.IsEnabled(),
+                "Driver enabling after the synchronize handler");
+            AssertOnOff(true, kuka.IsSyncronized(),
+                "Driver synchronization after the synchronize handler");
 
             // Encoders 1 and 2 are enabled first so they can be chosen as clock and trigger.
             system.Encoders[1].Encoder.Enable = true;
